When someone adds a new farm contact role, any cell or email they enter for that role is silently dropped. The role is saved with both blank, so they have to reopen it and enter the details again. A new role should keep the cell and email entered for it. If they are left blank, or only repeat what the contact already has, the role should stay blank so that it keeps showing the contact's own details. Details entered for one contact must not end up on another when the choice changes before saving.

The dialog holds two pairs of values. ContactEmail and ContactCell show what the contact has, while Email and Cell belong to the role itself. When an existing role is edited, a changed cell or email is written back to it. When a new role is created, AcceptAction fills in the FarmContactID and the role name but sets Cellular and Email to the empty string, whatever the fields behind Cell and Email hold. Anything entered there is lost, and nothing tells the user so.

The comment beside those assignments explains why blank is a useful starting point: the row view shows the contact's own values in place of empty ones. That is worth keeping. A role with a blank cell follows the contact, so a later change to the contact's number appears on the role without any further work. The fault is only that blank is forced on the role even when the user has asked for something else.

The simplest remedy would be to assign cell and email straight to the new record. That keeps the input, but it also stores a copy whenever somebody retypes the number they already see for the contact. Such a role looks right on the day it is made and then goes stale once the contact changes. So I want to store a value only when it really differs from the contact's, and leave the role blank otherwise.

The two values need slightly different comparisons. Emails are trimmed and compared without regard to case, since a capital letter rarely means a different mailbox. Cell numbers are usually retyped with different punctuation, so I compare them with spaces, dots, dashes and parentheses taken out. I don't reduce them to bare digits: a leading plus sign or an extension can change which number is meant, and those characters should still count as a difference.

Take a contact whose cell is "(555) 010-4477". If the user enters "555-010-4477" for the role, the present code stores "". The new code also stores "", because both sides reduce to "5550104477". If the user enters "555-010-9912", the present code again stores "" and the number is gone, whereas the new code stores "555-010-9912" exactly as entered, because only the comparison ignores punctuation. Outer spaces are the one thing trimmed from the stored text.

The comparison needs the contact's current values. ContactCell and ContactEmail are on hand, but they are not dependable in create mode. chooseFarmContactAction reads the contact into a local that hides the field, and the comment there says the field checked by On_Contact_Event keeps its earlier value. An update to the contact after it was picked therefore probably does not reach the displayed values. AcceptAction already builds a FarmContact for the selected ID just before saving, so I read the contact from that object instead.

Once the entered values are saved, switching contacts matters. Today a number typed while one person is selected is harmless after another is picked, because it is thrown away. With the new behaviour it would be stored as the second person's cell on this role. So picking a different contact clears the role's own cell and email. It has to happen before selectedFarmContactID takes the new ID, since the old value is what shows whether the choice changed.

Two cases should not clear anything. If no contact has been chosen yet, selectedFarmContactID is Guid.Empty, and a user who fills in the number first and picks the person second should keep what they typed. Picking the same contact again should also leave the entries alone. I limit the clearing to the case where farmContactRole is null as well, so that an existing role being edited can never lose its stored details through this command.

Loading needs a matching step. The create branch of UpdateFarmInfo sets Role and the "(none)" contact name but leaves Cell and Email as they were. On a fresh view model both backing fields should start empty, and callers resolve the view model from the container each time before calling SetFarmContactRole, so this probably makes no difference to them. Still, a view model set up a second time would carry over values that now get saved, so I clear them there too, through the same small helper that the contact switch uses.

Nulls deserve a little care. A text binding can hand the view model null, and a contact's stored cell or email might be null too. Both helpers treat null as empty, so a new role still gets "" when nothing was entered, which is the value the record receives today. If the contact has no cell and the role is left without one, both sides are empty and the result is again "". Input made up only of punctuation, such as a lone dash, is treated as blank when the contact has no number, but is kept as entered when the contact has one.

For callers, nothing about setup changes. Opening the dialog with a null role and an empty role name still gives an empty role and the "(none)" contact. The public properties keep their names and types, and the record gets no new fields. The visible differences are that entered details survive saving and that they blank out when another contact is chosen. Whether the dialog leaves its cell and email boxes editable while a role is being added still has to be checked in the markup.

Tests should pin the saved record in create mode: blank input gives blank fields, a repeated number with other punctuation gives a blank cell, an email differing only in case gives a blank email, and a truly different value is stored trimmed. A second group should cover the choice of contact: typing before the first pick keeps the entries, picking the same contact again keeps them, and picking another one clears both. One more should confirm that setting up create mode again starts with an empty Cell and Email.

@@ -4,12 +4,14 @@
  * selects create mode) and a default role name, and UpdateFarmInfo then fills the contact list and
  * the bound fields. In edit mode the contact combo is disabled, and AcceptAction writes any
  * changed cell, email or role back to the stored role. In create mode, the contact picked through
- * ChooseFarmContactCommand becomes a new role record. While subscribed, contact update
+ * ChooseFarmContactCommand becomes a new role record, along with any cell or email entered for the
+ * role that differs from the contact's own. While subscribed, contact update
  * notifications refresh the shown contact email and cell.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,6 +173,10 @@
             }
         }
         private String email = "";
+        /// <summary>
+        /// Email of the role itself, as opposed to ContactEmail. Cell is the same for the cell
+        /// number. Blank means the role has no value of its own and the contact's value applies.
+        /// </summary>
         public String Email
         {
             get
@@ -271,6 +277,9 @@
                 // Create mode: the role name is preset from the caller, and the contact shows as
                 // "(none)" until one is picked.
                 Role = defaultRole;
+                // The entered cell and email are saved with the new role, so nothing may be left
+                // over from an earlier call.
+                ClearOwnContactDetails();
                 contactName = "(none)";
                 RaisePropertyChanged("ContactName");
             }
@@ -331,6 +340,12 @@
             {
                 UnLinkedComboBoxTextAndIDViewModel fcVM = (UnLinkedComboBoxTextAndIDViewModel)farmcontactvm;
                 ContactName = fcVM.Text;
+                // A cell or email entered for one contact must not be saved for another. Values
+                // entered before the first pick are kept, and so are those of an existing role.
+                if (farmContactRole == null && selectedFarmContactID != Guid.Empty && selectedFarmContactID != fcVM.ID)
+                {
+                    ClearOwnContactDetails();
+                }
                 selectedFarmContactID = fcVM.ID;
                 FarmContact farmcontact = new FarmContact(farm.DBInfo, selectedFarmContactID);
                 // This local hides the field of the same name; the field checked by
@@ -396,10 +411,12 @@
                     {
                         FarmContactRole newFCR = new FarmContactRole(farm.DBInfo);
                         newFCR.FarmContactID = selectedFarmContactID;
-                        // A new role starts with empty cell and email. The row view then shows the
-                        // contact's own values in their place.
-                        newFCR.Cellular = "";
-                        newFCR.Email = "";
+                        // Cell and email stay empty unless they differ from the contact's. The row
+                        // view then shows the contact's own values in their place. The contact is
+                        // read here because ContactCell and ContactEmail may be out of date.
+                        Contact chosenContact = farmContact.Contact;
+                        newFCR.Cellular = OwnCellFor(chosenContact, cell);
+                        newFCR.Email = OwnEmailFor(chosenContact, email);
                         newFCR.Role = role;
 
                         newFCR.Save();
@@ -407,6 +424,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the role's own cell and email. ContactCell and ContactEmail are not touched.
+        /// </summary>
+        private void ClearOwnContactDetails()
+        {
+            Cell = "";
+            Email = "";
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell to store on a new role, or an empty string when it is the
+        /// contact's number, even if it is punctuated differently.
+        /// </summary>
+        private static String OwnCellFor(Contact chosenContact, String enteredCell)
+        {
+            String ownCell = (enteredCell ?? "").Trim();
+            if (StripCellPunctuation(ownCell) == StripCellPunctuation(chosenContact.Cellular ?? ""))
+                return "";
+            return ownCell;
+        }
+
+        /// <summary>
+        /// Returns the trimmed email to store on a new role, or an empty string when it is the
+        /// contact's email, ignoring case.
+        /// </summary>
+        private static String OwnEmailFor(Contact chosenContact, String enteredEmail)
+        {
+            String ownEmail = (enteredEmail ?? "").Trim();
+            if (String.Equals(ownEmail, (chosenContact.Email ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                return "";
+            return ownEmail;
+        }
+
+        /// <summary>
+        /// Removes spaces, dots, dashes and parentheses. A plus sign or an extension is kept, since
+        /// it can make a different number.
+        /// </summary>
+        private static String StripCellPunctuation(String value)
+        {
+            return Regex.Replace(value, @"[\s.()\-]", "");
         }
 
         private bool addButtonEnabled = false;
